A member query kind carries only a name and an integer code. Code that holds one cannot ask whether it picks people by their level in a community, is limited to those outside the community, or covers only users or only groups. It has to compare against individual constants or guess from the number. We want each kind to answer those four questions itself. The guest, member and manager kinds should claim neither users only nor groups only, and the two "all" kinds should count as neither community-level nor non-community. Codes, names and native mappings must stay as they are.

Today an XPMemberQueryType instance holds two facts, name and code, and its constructor accepts nothing else. The seven constants plainly differ along two lines: where the selection is made (a level within a community, outside the community, or everywhere) and what is selected (users or groups). That structure exists only in the spelling of names such as NON_COMMUNITY_GROUPS and in the grouping of the numbers. Nothing on the object exposes it.

This matters because of how the type is used. A role's getMemberIDs takes a query kind and returns a plain int array, so the array itself does not say whether the ids belong to users or groups. A caller given the kind as a parameter has to test it against ALL_GROUPS and NON_COMMUNITY_GROUPS by hand, and any similar test elsewhere has to repeat the same list. The knowledge belongs next to the constants, where someone adding a kind is made to think about it.

The tempting shortcut is to derive the answers from the code: below ten means community, the tens digit gives the scope, an odd last digit means groups. I don't want that. The codes go to the remote security service through intValue, so they are identifiers that the other side probably owns, and their pattern is a coincidence of numbering. The shortcut also breaks at once: COMMUNITY_GUESTS is 1 and COMMUNITY_MANAGERS is 3, both odd, yet neither name says anything about groups. So I declare the traits explicitly on each constant, as a small set of bit flags passed to the constructor. Because the constructor requires the argument, a future constant cannot be added without stating its traits.

Four questions cover the distinctions the names make: isCommunityLevelQuery, isNonCommunityQuery, isUserQuery and isGroupQuery. I keep the flags private, so callers depend on the questions and not on the bit layout, which stays free to change. The flags are const ints rather than static fields. The constants are built by static initializers, and a const is fixed at compile time, so the flags hold their values whatever the textual order of the declarations.

Take ALL_GROUPS. At present the object knows "ALL_GROUPS" and 21, and a caller learns no more than that. With the traits, it carries GROUPS_ONLY, so isGroupQuery gives true and the other three give false. NON_COMMUNITY_USERS, code 10, carries OUTSIDE_COMMUNITY and USERS_ONLY together, whose combined value is 6; isNonCommunityQuery and isUserQuery give true, and the remaining two give false. In both cases intValue still returns the code, 21 and 10.

The awkward cases are the ones where a question has no positive answer. The guest, member and manager kinds select by level, and their names do not promise that only users or only groups come back, so both isUserQuery and isGroupQuery are false for them. That makes a false isGroupQuery different from "these are users", and the comment on the methods has to say so, or someone will write an else branch that assumes it. Likewise ALL_USERS and ALL_GROUPS are not tied to either side of the community boundary, so both scope questions are false for them.

Existing callers should notice nothing. The constructor is private, so its extra parameter reaches only the declarations in this class, and the constants keep their names, codes and order, which also keeps the order in which the constructor registers them. The mappings to MemberQueryTypes use the same constants as before. A test should pin the full table: for each of the seven constants, all four answers alongside intValue. The rows worth most are COMMUNITY_MEMBERS, where only the level question is true, and ALL_USERS, where only the user question is.

@@ -3,18 +3,27 @@
  * community guests, members and managers, 10 and 11 are non-community users and groups, and 20 and
  * 21 are all users and all groups. Each constant registers itself in a static array during type
  * initialization, and parse turns a code back into its constant. A shared static map links each
- * constant to a native object registered through mapXPToNative.
+ * constant to a native object registered through mapXPToNative. Each constant also declares its
+ * traits, so callers can ask what a kind selects without comparing codes.
  */
 using System;
 using com.dalrilia.remote.prc.collaboration;
 using com.dalrilia.openfoundation.util;
 namespace com.dalrilia.remote.prc.collaboration.security{
     public class XPMemberQueryType { 
+        // Trait flags. They are declared per constant and never derived from the code.
+        private const int COMMUNITY_LEVEL = 1;
+        private const int OUTSIDE_COMMUNITY = 2;
+        private const int USERS_ONLY = 4;
+        private const int GROUPS_ONLY = 8;
+
         private string name;
         private int code;
-        private XPMemberQueryType(string name,int code){
+        private int traits;
+        private XPMemberQueryType(string name,int code,int traits){
             this.name = name;
             this.code = code;
+            this.traits = traits;
             
             properties[classCount] = this;
             classCount++;
@@ -33,6 +42,21 @@
             xp2nativeMap.PutElement(xpEnum, nativeEnum);
         }
 
+        // The community level kinds promise neither users only nor groups only, so for them both
+        // isUserQuery and isGroupQuery are false. The ALL kinds are false for both scope questions.
+        public virtual bool isCommunityLevelQuery() {
+            return (traits & COMMUNITY_LEVEL) != 0;
+        }
+        public virtual bool isNonCommunityQuery() {
+            return (traits & OUTSIDE_COMMUNITY) != 0;
+        }
+        public virtual bool isUserQuery() {
+            return (traits & USERS_ONLY) != 0;
+        }
+        public virtual bool isGroupQuery() {
+            return (traits & GROUPS_ONLY) != 0;
+        }
+
         public virtual Object getNativeObject() {
             return xp2nativeMap.GetElement(this);
         }
@@ -49,13 +73,13 @@
         }
         
 
-        public static XPMemberQueryType ALL_USERS = new XPMemberQueryType("ALL_USERS", ( 20)) ; 
-        public static XPMemberQueryType ALL_GROUPS = new XPMemberQueryType("ALL_GROUPS", ( 21)) ; 
-        public static XPMemberQueryType NON_COMMUNITY_USERS = new XPMemberQueryType("NON_COMMUNITY_USERS", ( 10)) ; 
-        public static XPMemberQueryType NON_COMMUNITY_GROUPS = new XPMemberQueryType("NON_COMMUNITY_GROUPS", ( 11)) ; 
-        public static XPMemberQueryType COMMUNITY_GUESTS = new XPMemberQueryType("COMMUNITY_GUESTS", ( 1)) ; 
-        public static XPMemberQueryType COMMUNITY_MEMBERS = new XPMemberQueryType("COMMUNITY_MEMBERS", ( 2)) ; 
-        public static XPMemberQueryType COMMUNITY_MANAGERS = new XPMemberQueryType("COMMUNITY_MANAGERS", ( 3)) ; 
+        public static XPMemberQueryType ALL_USERS = new XPMemberQueryType("ALL_USERS", ( 20), USERS_ONLY) ; 
+        public static XPMemberQueryType ALL_GROUPS = new XPMemberQueryType("ALL_GROUPS", ( 21), GROUPS_ONLY) ; 
+        public static XPMemberQueryType NON_COMMUNITY_USERS = new XPMemberQueryType("NON_COMMUNITY_USERS", ( 10), OUTSIDE_COMMUNITY | USERS_ONLY) ; 
+        public static XPMemberQueryType NON_COMMUNITY_GROUPS = new XPMemberQueryType("NON_COMMUNITY_GROUPS", ( 11), OUTSIDE_COMMUNITY | GROUPS_ONLY) ; 
+        public static XPMemberQueryType COMMUNITY_GUESTS = new XPMemberQueryType("COMMUNITY_GUESTS", ( 1), COMMUNITY_LEVEL) ; 
+        public static XPMemberQueryType COMMUNITY_MEMBERS = new XPMemberQueryType("COMMUNITY_MEMBERS", ( 2), COMMUNITY_LEVEL) ; 
+        public static XPMemberQueryType COMMUNITY_MANAGERS = new XPMemberQueryType("COMMUNITY_MANAGERS", ( 3), COMMUNITY_LEVEL) ; 
         public virtual Int32 intValue() {
             return code;
         }
